The base plate equations for I-sections only run from c to the effective area. When sizing a plate, the area is what the load demands and c is the unknown, so a caller has to rearrange both formulas by hand or iterate, and that working never reaches the equation log.

Let callers get the c that a required effective area needs, for the Condition-true formula and the Condition-false formula separately. If the column outline alone already provides the area, the answer should be zero. Log these calculations like the existing ones. Existing results and log output must not change.

The class works in one direction. A caller brings c, asks Condition which formula applies, and then calls CalcTrue or CalcFalse to get an area. That suits checking a plate whose dimensions are already chosen. It does not suit sizing, where the area follows from the load and c is the quantity still to be found.

Nothing in the class answers that second question, so a caller has to rearrange the formulas or search for c by repeated evaluation. Iterating has a side effect here too: with logging active, every trial call writes its own equation, and the log fills with guesses instead of one derivation. A closed-form answer gives one result and one log entry.

Both formulas are quadratics in c, so both can be solved directly. For the rectangle, setting (h + 2c)(b + 2c) equal to A_eff and taking the larger root gives c as the square root of (h - b)² + 4·A_eff, less h + b, all over four. I like this form because the term under the root is a sum of a square and a multiple of the area, so it cannot go negative for any non-negative area.

For the other case, the sum of 4c², P_col·c and A_col set equal to A_eff gives c as the square root of P_col² + 16·(A_eff - A_col), less P_col, all over eight. Again only the larger root matters: with a positive P_col the other one is always negative and describes no outward growth.

The harder question is which formula to use, since Condition needs c and c is now the unknown. I keep the pattern the class already has, two separate calculations with the choice left to the caller. The order simply reverses: solve the rectangle case, pass the resulting c to Condition, and keep it if the test holds. If it does not, solve the other case. The comment on Condition should say so, because a reader sizing a plate would otherwise wonder how to start.

I consider a single method that makes the choice itself, but it would need h, b, t_f, P_col and A_col together, and it would hide a decision that the class deliberately leaves outside. It would also have to log the Condition step on the caller's behalf. Two methods named CalcRequiredCTrue and CalcRequiredCFalse stay parallel to the existing pair and leave that sequence visible in the caller and in the log.

Numbers make the sequence concrete. With h = 300, b = 200 and a required area of 300000, the rectangle case has 10000 + 1200000 = 1210000 under the root, which is 1100 squared. Subtracting 500 leaves 600, and a quarter of that is 150. With t_f = 10 the bound in Condition is 140, so 150 passes and is the answer. Today the same caller has no way to get 150 from the class except by guessing it and seeing the area match.

If the required area is 120000 instead, the root is 700 and c comes out at 50, which is below 140, so the rectangle case does not apply and the other method must be used. For that one, take P_col = 1000, A_col = 10000 and a required area of 70000: the term under the root is 1000000 + 960000, the root is 1400, and (1400 - 1000) / 8 gives 50. That is the same triple the CalcFalse comment uses for its own example, run backwards.

Small areas need a decision. If A_eff is no larger than h·b, the rectangle formula would give zero or a negative c, and a negative c has no meaning as growth around the column. The false case is worse, because with A_eff below A_col the term under the root can itself drop below zero: P_col = 200, A_col = 10000 and A_eff = 5000 give 40000 - 80000, and the square root would be NaN. Testing the area first and returning zero avoids both outcomes.

Returning zero from the rectangle case does not end the sizing. For h = 300 and t_f = 10, zero fails the bound of 140, so the caller moves on to the false case, which may well need a positive c. An area of 60000 shows this: h·b covers it exactly, yet with P_col = 1000 and A_col = 10000 the false case needs a c of about 42.7. The zero therefore has to be read together with Condition, and the comment on the method should point there.

The direction of that comparison matters slightly. I write it as A_eff being less than or equal to the available area, returning zero only when that is true. A NaN area then falls through to the formula and comes back as NaN, whereas the opposite test would quietly turn it into zero, which looks like a valid design result. I add no other input checks.

The log needs two shapes for each method. Where the formula applies, the entry shows it with symbols, then with numbers, then the result. Where the area is already covered, printing that formula would show an expression that does not equal the zero next to it, so the entry states the comparison and then c. Both shapes can draw on one Values list with the same numbering, which keeps the placeholders from drifting apart. All the symbols, c and A_eff included, have display names the class already uses, and the square root is written as a power of 0.5 using the same superscript markers as the squares.

I leave out a variant with TimesFactor. In the existing methods the factor multiplies the whole area, so a caller who wants it can divide the required area by the factor before asking for c. Accepting it here would mean deciding what zero and negative factors mean in a division, for little gain. The new names do not overload any existing method, so current calls bind exactly as they do now, and the existing calculations and their templates are not touched.

Tests should pin the round trip first: 300000 with 300 and 200 gives 150, and 70000 with 1000 and 10000 gives 50, each within a small tolerance. An area exactly equal to h·b or to A_col should give zero, as should anything below it, including the inputs that would otherwise put a negative number under the root. A required area of 278400 with the same h and b gives 140, which sits right on the Condition bound for t_f = 10 and should be accepted. With logging active, each method should produce one entry and the same return value as with logging off; how the 0.5 superscript renders still has to be checked in the real log output.

@@ -2,7 +2,9 @@
  * Computes the effective area of a base plate around an I-shaped column, and can write each step
  * to the shared equation log. A caller evaluates Condition with c, h and t_f first. It then calls
  * CalcTrue when Condition holds and CalcFalse otherwise; the class does not enforce that choice
- * itself. Each public method fixes its result first. Only then, when IsLogginActive reports true,
+ * itself. CalcRequiredCTrue and CalcRequiredCFalse solve the same two formulas the other way, from
+ * a required area back to c; Condition then tells whether the c of the first one may be used. Each
+ * public method fixes its result first. Only then, when IsLogginActive reports true,
  * does it pass the inputs and result to a private writer that fills a numbered display template.
  * Because the writers receive Result by value, logging never changes what is returned.
  */
@@ -89,6 +91,32 @@
         }
 
         /// <summary>
+        /// Both templates read the same Values list, so their placeholders are numbered alike.
+        /// </summary>
+        private static void WriteRequiredCTrueToLog(double A_eff, double h, double b, double Result)
+        {
+
+            // The first template is for an area that h times b already covers, where c is zero and
+            // the root formula does not apply.
+            string Template = A_eff <= h * b
+                ? "{8}*{9}>={7}{3} ® {3}{11}*{12}>={10}{3} ® {3}{6} = {5}{13}{5}"
+                : "{6} = ((({8} - {9}){1}2.0{1} + 4.0*{7}){1}0.5{1} - ({8} + {9}))/4.0 = ((({11} - {12}){1}2.0{1} + 4.0*{10}){1}0.5{1} - ({11} + {12}))/4.0 = {5}{13}{5}";
+
+            EqEquation.AddEquationToLog(
+            Template,
+            Values: new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  NomenclatureBasePlate.DisplayName(17),
+                  NomenclatureBasePlate.DisplayName(4),
+                  NomenclatureBasePlate.DisplayName(42),
+                  NomenclatureBasePlate.DisplayName(9),
+                  DoubleExtension.ToSmartString(A_eff, DataType.Area, "{2}[", "]{2}"),
+                  DoubleExtension.ToSmartString(h, DataType.Length, "{2}[", "]{2}"),
+                  DoubleExtension.ToSmartString(b, DataType.Length, "{2}[", "]{2}"),
+                  DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") });
+
+        }
+
+        /// <summary>
         /// c and P_col are formatted as lengths, and A_col and Result as areas.
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double c, double P_col, double A_col, double Result)
@@ -128,13 +156,39 @@
 
         }
 
+        /// <summary>
+        /// A_eff and A_col are formatted as areas, and P_col and Result as lengths.
+        /// </summary>
+        private static void WriteRequiredCFalseToLog(double A_eff, double P_col, double A_col, double Result)
+        {
+
+            // As in the CalcRequiredCTrue writer, the first template is for an area already covered.
+            string Template = A_eff <= A_col
+                ? "{9}>={7}{3} ® {3}{12}>={10}{3} ® {3}{6} = {5}{13}{5}"
+                : "{6} = (({8}{1}2.0{1} + 16.0*({7} - {9})){1}0.5{1} - {8})/8.0 = (({11}{1}2.0{1} + 16.0*({10} - {12})){1}0.5{1} - {11})/8.0 = {5}{13}{5}";
+
+            EqEquation.AddEquationToLog(
+            Template,
+            Values: new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  NomenclatureBasePlate.DisplayName(17),
+                  NomenclatureBasePlate.DisplayName(4),
+                  NomenclatureBasePlate.DisplayName(66),
+                  NomenclatureBasePlate.DisplayName(3),
+                  DoubleExtension.ToSmartString(A_eff, DataType.Area, "{2}[", "]{2}"),
+                  DoubleExtension.ToSmartString(P_col, DataType.Length, "{2}[", "]{2}"),
+                  DoubleExtension.ToSmartString(A_col, DataType.Area, "{2}[", "]{2}"),
+                  DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") });
+
+        }
+
         #endregion
 
 
         /// <summary>
         /// Returns true when c reaches half of h minus twice t_f, with the bound lowered by
         /// MathEx.ZERO. Example: h = 300 and t_f = 10 give a bound of 140, so c = 140 returns true
-        /// and c = 120 returns false.
+        /// and c = 120 returns false. When c is the unknown, pass the result of CalcRequiredCTrue:
+        /// true means that c can be used, false means that CalcRequiredCFalse has to be used.
         /// </summary>
         public static bool Condition(double c, double h, double t_f)
         {
@@ -187,6 +241,25 @@
         }
 
         /// <summary>
+        /// Inverts CalcTrue: returns the c at which (h + 2c)(b + 2c) equals A_eff, or zero when h
+        /// times b already covers A_eff. Example: A_eff = 300000, h = 300 and b = 200 give 150. The
+        /// result only applies when Condition accepts it.
+        /// </summary>
+        public static double CalcRequiredCTrue(double A_eff, double h, double b)
+        {
+            double Result = A_eff <= h * b
+                ? 0.0
+                : (Math.Sqrt(Math.Pow(h - b, 2) + 4.0 * A_eff) - (h + b)) / 4.0;
+
+            if (IsLogginActive())
+            {
+                WriteRequiredCTrueToLog(A_eff, h, b, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Adds 4c², the term P_col*c and A_col, taking the perimeter and area directly instead of
         /// h and b. Example: c = 50, P_col = 1000 and A_col = 10000 give 10000 + 50000 + 10000 =
         /// 70000.
@@ -222,5 +295,25 @@
             return Result;
         }
 
+        /// <summary>
+        /// Inverts CalcFalse: returns the c at which 4c² + P_col*c + A_col equals A_eff, or zero
+        /// when A_col already covers A_eff. Example: A_eff = 70000, P_col = 1000 and A_col = 10000
+        /// give 50.
+        /// </summary>
+        public static double CalcRequiredCFalse(double A_eff, double P_col, double A_col)
+        {
+            // Below A_col the term under the root can turn negative, so that case is settled first.
+            double Result = A_eff <= A_col
+                ? 0.0
+                : (Math.Sqrt(Math.Pow(P_col, 2) + 16.0 * (A_eff - A_col)) - P_col) / 8.0;
+
+            if (IsLogginActive())
+            {
+                WriteRequiredCFalseToLog(A_eff, P_col, A_col, Result);
+            }
+
+            return Result;
+        }
+
     }
 }
